When the photos page meets an item that is neither an album, a photo nor a media object, the fallback row breaks on a cast and the page records nothing about it. Leave a diagnostic trail naming the offending item's type, without changing which rows appear or how failures surface.

The last branch of CreateItemHandler hands out a DataItemIdleGizmo_2 for whatever the earlier tests did not claim, without checking that the item is a ZMediaObject. That assumption is only tested later, when HandleModelUpdate casts model to ZMediaObject. An unexpected type therefore fails away from the place where the row was chosen, and the page itself says nothing about which item it was given.

I want a trace at both points. At creation it shows that an unsuitable item reached the fallback. At the model update it shows what the row is really bound to just before the cast. The list probably reuses rows for other items, though that still has to be checked, so the creation message alone may not describe the model that fails. One small private helper keeps the check and the wording the same in both places. I considered an extra type test that returns some other row, or a custom exception at the cast, but either would change what the page does, and this is only about diagnosis. System.Diagnostics.Trace is enough, written with its full name so no new import can clash with the toolkit namespaces.

Take an item of a type called Example.Clip. Today it gets the fallback row silently, and the cast then throws InvalidCastException. With the change it gets the same row and the same exception, but the trace first holds "Row creation: no photo row for item type Example.Clip" and then the same text starting with "Model update", both under the category MediaBrowserPhotosPage. A real ZMediaObject produces no output at either point.

Null needs care, because calling GetType on it would add a new failure inside the diagnostics. The helper reports it as "null" instead, and the cast still lets null through as it does now. Trace calls are compiled in only when TRACE is defined, so the build settings should be checked. A test with a trace listener should pin down the type name for an unsupported item, silence for a ZMediaObject, and an unchanged InvalidCastException.

@@ -65,10 +65,26 @@
 			dataItem = new DataItemIdleGizmo_1();
 		}
 		else {
+			TraceUnsupportedItem("Row creation", item);
 			dataItem = new DataItemIdleGizmo_2();
 		}
 
 		return dataItem;
+	}
+
+	/// <summary>
+	/// Traces the type of an item that the fallback row cannot read as a ZMediaObject. It only
+	/// reports: the row's own cast still decides what happens to the item.
+	/// </summary>
+	private static void TraceUnsupportedItem(string stage, object item) {
+		if (item is ZMediaObject) {
+			return;
+		}
+
+		string typeName = (item != null) ? item.GetType().FullName : "null";
+		System.Diagnostics.Trace.WriteLine(
+			stage + ": no photo row for item type " + typeName,
+			"MediaBrowserPhotosPage");
 	}
 
 	/// <summary>
@@ -255,9 +271,11 @@
 		}
 
 		/// <summary>
-		/// This cast is where any item type other than ZMediaObject fails.
+		/// This cast is where any item type other than ZMediaObject fails, so the type is traced
+		/// just before it.
 		/// </summary>
 		public override void HandleModelUpdate() {
+			TraceUnsupportedItem("Model update", model);
 			ZMediaObject item = (ZMediaObject)model;
 
 			Thumbnail.URL = (ZString)"";
